Menus derived from SymContextMenu can only hide the link entries. Those entries and the separator after them sit in protected fields, while the edit, namespace, reference search, image, export and autocomplete entries are added and then forgotten. A subclass that does not want one of them has no clean way to drop it, and whoever hides entries also has to look after the separators. We want subclasses to be able to hide or show any group as a whole. In every menu on this base, separators with nothing to separate should stay out of sight while it is open. Entries, order and labels should otherwise stay as they are.

The base menu treats its groups unevenly. The link group puts createLink, openLink, editLink and removeLink into protected fields before adding them, and linkSeparator is a field too. Every other group creates its items inline and hands them straight to Items.Add, so nothing remembers which item belongs to which group once the method returns.

For a subclass this means the link entries can be hidden through the fields, but the image or export entries cannot. The remaining route is to walk Items and compare each Command, or to count positions. Both are fragile, because they repeat knowledge that the building methods had and threw away.

The second half of the problem is the separators. The one in front of the autocomplete toggle is an anonymous new Separator. If a subclass did manage to hide the toggle, that line would stay at the bottom of the menu with nothing below it. Giving subclasses a way to hide groups without dealing with this would just move the awkwardness, so I want both solved together.

One option is to follow the link pattern and add a protected field for every item and separator. That is consistent with the code, but it adds a long list of fields and leaves each subclass to work out which separator goes with which combination of hidden groups. Hiding two neighbouring groups already makes that fiddly. I prefer to record items by group and to work out the separators from what is actually shown.

So I introduce a protected enum, MenuGroup, with a member per group, and a private dictionary from group to list of items. A small AddToGroup method does the Items.Add and also files the item under its group. Each building method calls it at the point where it calls Items.Add today, in the same sequence, so order, commands and the "Show autocomplete" header do not move. The existing link fields are still assigned, so code that reaches for them keeps working.

The dictionary has to be a field initializer. The constructor calls the virtual Setup, and an override runs before the subclass constructor body, but the initializers of the base class itself run before the base constructor body. The dictionary therefore exists by the time any building method files its first item, whichever override is calling.

SetGroupVisible sets Visibility on every item filed under a group, to Visible or Collapsed. It affects only items that have already been built, so an override should call it after the building methods, and I say so in its comment. If a menu never builds the group, there is nothing to hide and the call returns quietly. That fits this hierarchy, because several subclasses override Setup and call only some of the building methods.

The separators need a moment when the menu is settled. Doing it inside SetGroupVisible is tempting but wrong: an override could hide a group and then append its own entries, and a separator judged to be last would no longer be last. Opening is the right point, so I override OnOpened. I call the base method first, because that raises the Opened event, and handlers that change visibility there are then taken into account.

The scan keeps two pieces of state: whether an entry has been shown since the last kept separator, and which separator is still waiting for an entry after it. A separator with no shown entry before it is collapsed at once, which covers both a leading one and the second of two in a row. One that is still waiting at the end is collapsed too. Anything in Items that is not a separator and not hidden counts as an entry, including items that subclasses add directly with Items.Add, as UnitTestRunnerContextMenu does.

Take a menu ending in the Export item, a separator and the autocomplete toggle, and suppose the toggle is collapsed. Today the separator keeps its Visible value and draws a line at the bottom. With the scan, Export marks an entry as shown, the separator becomes the waiting one, the toggle is skipped, and the loop ends with the separator still waiting, so it is collapsed. With the toggle visible, the toggle clears the waiting separator and the line stays as it is today.

Now take Cut, a separator, a collapsed SetNamespace item, a second separator and CreateLink. Today two lines appear back to back. In the new scan the first separator waits, the hidden item is skipped, the second separator finds no entry since the first and is collapsed, and CreateLink then confirms the first. Exactly one line is left between Cut and CreateLink, and it makes no difference how many hidden groups lie between them.

I have to be careful with separators a subclass hides on its own, linkSeparator above all. The scan ignores any separator that is not Visible and remembers only those it collapses itself. When the menu closes, OnClosed sets exactly those back to Visible and forgets them, so between openings the menu holds only the state its owner chose. Without that step, a group hidden for one opening and shown for the next would come back without its line.

Two limits are worth knowing. A subclass that changes visibility in its own OnOpened after calling the base method acts too late for that opening, and the separators then stand as the scan left them. Hiding an entry also does not disable its command, so a keyboard shortcut for it probably keeps working wherever the command is bound. That seems right to me, since this is about what the menu offers. Existing menus that happen to carry a stray separator will lose it, which is the wanted result.

A test should build a small subclass, hide a group in its Setup override, open the menu and check the Visibility of each element in Items. The cases to pin down are a hidden first group, a hidden last group, two neighbouring hidden groups, and nothing hidden at all, where every separator between entries must stay Visible. It should also close the menu, show the group again and reopen it to see the separator return, and confirm that a linkSeparator collapsed by the subclass stays collapsed throughout.

@@ -4,8 +4,11 @@
  * turn through helper methods, so the order of calls in Setup is the order shown on screen. Most
  * items set just a Command, so each takes its label and shortcut text from that command. The four
  * link items and the separator after them are also kept in protected fields so subclasses can
- * reach them.
+ * reach them. Every item built here is also recorded under its group, so a subclass can hide or
+ * show a whole group, and separators left with nothing to separate are collapsed while the menu
+ * is open.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,25 @@
         protected Separator linkSeparator;
 
         /// <summary>
+        /// The groups of entries this class can build, for use with SetGroupVisible.
+        /// </summary>
+        protected enum MenuGroup
+        {
+            Edit,
+            Namespace,
+            Link,
+            ReferenceSearch,
+            Image,
+            Export,
+            Autocomplete,
+        }
+
+        // Both are filled after construction starts, so they must be field initializers: Setup
+        // already runs in the constructor.
+        private readonly Dictionary<MenuGroup, List<MenuItem>> groupedItems = new Dictionary<MenuGroup, List<MenuItem>>();
+        private readonly List<Separator> collapsedSeparators = new List<Separator>();
+
+        /// <summary>
         /// Setup is virtual and runs here, so a subclass override runs before the subclass
         /// constructor body and can rely only on its field initializers.
         /// </summary>
@@ -52,7 +74,41 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides every item of a group that has been built so far, so an override of Setup
+        /// should call this after the building methods. A group this menu lacks is ignored.
+        /// </summary>
+        protected void SetGroupVisible(MenuGroup group, bool visible)
+        {
+            List<MenuItem> items;
+            if (!groupedItems.TryGetValue(group, out items))
+            {
+                return;
+            }
+
+            foreach (MenuItem item in items)
+            {
+                item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         #region Build Menu
+
+        /// <summary>
+        /// Appends the item to the menu and records it under its group.
+        /// </summary>
+        private void AddToGroup(MenuGroup group, MenuItem item)
+        {
+            List<MenuItem> items;
+            if (!groupedItems.TryGetValue(group, out items))
+            {
+                items = new List<MenuItem>();
+                groupedItems.Add(group, items);
+            }
+
+            items.Add(item);
+            Items.Add(item);
+        }
 
         /// <summary>
         /// Items.Add appends, so this sequence fixes the layout: edit, namespace, link, reference
@@ -80,7 +136,7 @@
             Items.Add(new Separator());
 
             // Autocomplete enable menu.
-            Items.Add(new MenuItem
+            AddToGroup(MenuGroup.Autocomplete, new MenuItem
             {
                 Command = CommandList.AutocompleteUpdate,
                 Header = "Show autocomplete",
@@ -89,12 +145,12 @@
 
         protected void MenuNamespaceGotoDefinition()
         {
-            Items.Add(new MenuItem
+            AddToGroup(MenuGroup.Namespace, new MenuItem
             {
                 Command = CommandList.SetNamespace,
             });
 
-            Items.Add(new MenuItem
+            AddToGroup(MenuGroup.Namespace, new MenuItem
             {
                 Command = CommandList.GoToDefinition,
             });
@@ -102,30 +158,30 @@
 
         protected void MenuCutCopyPasteDelete()
         {
-            Items.Add(new MenuItem
+            AddToGroup(MenuGroup.Edit, new MenuItem
             {
                 Command = CommandList.CutCommand,
             });
 
-            Items.Add(new MenuItem
+            AddToGroup(MenuGroup.Edit, new MenuItem
             {
                 Command = CommandList.CopyCommand,
             });
 
-            Items.Add(new MenuItem
+            AddToGroup(MenuGroup.Edit, new MenuItem
             {
                 Command = CommandList.PasteCommand,
             });
 
-            Items.Add(new MenuItem
+            AddToGroup(MenuGroup.Edit, new MenuItem
             {
                 Command = CommandList.DeleteCommand,
             });
         }
 
         /// <summary>
-        /// Private, so subclasses cannot rebuild this group; they reach its items only through the
-        /// protected fields assigned here.
+        /// Private, so subclasses cannot rebuild this group; they reach single items through the
+        /// protected fields assigned here, or the whole group through SetGroupVisible.
         /// </summary>
         private void MenuLink()
         {
@@ -149,30 +205,103 @@
                 Command = CommandList.RemoveLink,
             };
 
-            Items.Add(createLink);
-            Items.Add(openLink);
-            Items.Add(editLink);
-            Items.Add(removeLink);
+            AddToGroup(MenuGroup.Link, createLink);
+            AddToGroup(MenuGroup.Link, openLink);
+            AddToGroup(MenuGroup.Link, editLink);
+            AddToGroup(MenuGroup.Link, removeLink);
         }
 
         private void MenuReferenceSearch()
         {
-            Items.Add(BuildMenuItem(ReferenceListCommands.ReferenceSearchCommand));
-            Items.Add(BuildMenuItem(ReferenceListCommands.AddDocumentReferencesCommand));
+            AddToGroup(MenuGroup.ReferenceSearch, BuildMenuItem(ReferenceListCommands.ReferenceSearchCommand));
+            AddToGroup(MenuGroup.ReferenceSearch, BuildMenuItem(ReferenceListCommands.AddDocumentReferencesCommand));
         }
 
         protected void MenuImage()
         {
-            Items.Add(BuildMenuItem(CommandList.InsertImageCommand));
-            Items.Add(BuildMenuItem(CommandList.SaveImageAsCommand));
+            AddToGroup(MenuGroup.Image, BuildMenuItem(CommandList.InsertImageCommand));
+            AddToGroup(MenuGroup.Image, BuildMenuItem(CommandList.SaveImageAsCommand));
         }
 
         protected void MenuExport()
         {
-            Items.Add(new MenuItem
+            AddToGroup(MenuGroup.Export, new MenuItem
             {
                 Command = CommandList.Export,
             });
+        }
+        #endregion
+
+        #region Separators
+
+        /// <summary>
+        /// The base call raises Opened, so visibility set by its handlers is taken into account.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            base.OnOpened(e);
+            CollapseStraySeparators();
+        }
+
+        /// <summary>
+        /// Restores only the separators collapsed on opening, not those a subclass hid itself.
+        /// </summary>
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            base.OnClosed(e);
+
+            foreach (Separator separator in collapsedSeparators)
+            {
+                separator.Visibility = Visibility.Visible;
+            }
+
+            collapsedSeparators.Clear();
+        }
+
+        /// <summary>
+        /// Collapses each visible separator that lacks a visible entry before or after it; of
+        /// several in a row the first is kept.
+        /// </summary>
+        private void CollapseStraySeparators()
+        {
+            bool entryShown = false; // An entry is shown since the last kept separator
+            Separator waiting = null; // Kept separator with no entry after it yet
+
+            foreach (object item in Items)
+            {
+                UIElement element = item as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                Separator separator = item as Separator;
+                if (separator == null)
+                {
+                    entryShown = true;
+                    waiting = null;
+                }
+                else if (entryShown)
+                {
+                    entryShown = false;
+                    waiting = separator;
+                }
+                else
+                {
+                    CollapseSeparator(separator);
+                }
+            }
+
+            if (waiting != null)
+            {
+                CollapseSeparator(waiting);
+            }
+        }
+
+        private void CollapseSeparator(Separator separator)
+        {
+            separator.Visibility = Visibility.Collapsed;
+            collapsedSeparators.Add(separator);
         }
         #endregion
     }
